An accounting item can be built from eight typed code groups: assets, capital, disallowables, expenses, fixed assets, income, liabilities and profit. The item keeps only the text of the code, so once it is built nobody can tell which group it came from, and equal texts from two groups look the same. An item should report the group it was built from, and say so plainly when it has a free string code or its code has since been replaced. Existing constructor calls must keep working, and the XML and binary serialised forms must not change.

The class offers one constructor for each typed code group, from `Item.Assets` through to `Item.Profit`. Each of them does exactly one thing: it calls `Code.ToString()` and hands the resulting string, with `Name` and `Value`, to the constructor that takes a string code. The static type of the argument is the only place where the group is known, and that type is gone as soon as the chained call is made. The eight bodies are empty, so nothing else records it.

That matters because the string alone does not identify a group. Suppose `Item.Expenses` and `Item.Income` both had a member that prints as "Other". Two items built from them with the same name and a value of 10 would carry the same code, "Other", and no reader of the finished item could separate a cost from a receipt. Whether such a clash exists today still has to be checked in the definitions of those types. Even without one, a consumer has to compare the string with every group to recover something the caller stated outright.

I want the item to remember the group as a small value of its own. A nested public enum, `ItemGroup`, gets one member for each of the eight typed constructors plus `Unspecified`, and a read-only `Group` property exposes it. The member names repeat the names of the code types, so the mapping needs no explanation.

The obvious alternative is to store the `System.Type` of the code. It would save the enum, but callers would then compare against `typeof` expressions, could not switch on the result comfortably, and would have null as the answer for a plain string code. Another option is to put a prefix into the code string. That is out of the question, because `Code` is what existing readers consume and its text has to stay as it is. An enum held beside the string leaves the string alone.

For the wiring I prefer one private constructor that takes the group first and then the code, name and value. It chains to the string constructor and then sets `_group`. Each typed constructor passes its own member and the same `Code.ToString()` as before. I could instead assign the field in each of the eight bodies, but then a forgotten body would compile quietly and report `Unspecified`. With the group as an argument in the chained call, the group and the code text sit side by side on one line.

The string constructor stays the route for free codes. I know of a test that adds `new AccountsDataPeriodItem("S1", "Sales", 10m)` to a collection of items. That call binds to the same three-argument constructor as today, and its code is still "S1". The only new thing about it is that `Group` answers `Unspecified`, which is right, since the caller never named a group.

`Unspecified` has to be the zero member. An item made by the default constructor never touches `_group`, so it holds the zero value, and so does an item restored by a serialiser that leaves the field alone. If `Assets` were zero, each of those items would claim to be an asset. I write the `= 0` explicitly so that a later reordering does not shift it unnoticed.

The `Code` setter is the other place that needs attention. Today it simply stores the value. If it stayed like that, an item built from an `Item.Assets` code and then given the code "S1" would go on reporting `Assets` for a code that never came from that group. A wrong answer is worse than none, so the setter drops the group to `Unspecified` when the new value differs from the stored one.

Assigning the same text again keeps the group. Code that copies a value back onto the item, or a binding that writes without checking for a change, would otherwise lose the information for no reason. The comparison is the ordinary string inequality, so it is case-sensitive and handles null on either side without throwing. The value is stored in every case, so what `Code` returns afterwards is the same as before.

Here is how that plays out with values. Take an item built from an `Item.Assets` code that prints as "Other". Under the present lines `Code` gives "Other" and there is nothing more to ask. With the group kept, `Code` still gives "Other" and `Group` gives `Assets`. Setting `Code` to "Other" again leaves `Assets` in place; setting it to "S1" gives "S1" and `Unspecified`.

The class is marked `[System.Serializable]`, so a new instance field would by default become part of the binary form. I mark `_group` with `[System.NonSerialized]` to keep that form as it is. The property carries `[XmlIgnore]`; a property without a setter would not be written to XML anyway, but the attribute states the intent and protects it should someone add a setter later. The price is that a restored item reports `Unspecified`, and the comment on the property says that the group is not serialised.

I considered allowing the field into the binary form as an optional one, which would let the group survive a round trip. That alters what is stored, and other readers of that data may depend on its present shape. Keeping the group as knowledge held in memory is the careful choice, and persisting it can be decided separately.

I leave the `IAccountsDataPeriodItem` interface alone. Adding a member there would break any other implementer, and there may be some. Callers that hold the concrete class can read `Group` directly; the collection's indexer already returns `AccountsDataPeriodItem`, so items fetched that way offer it without a cast. The field is protected like its neighbour `_code`, which means a subclass that writes `_code` directly bypasses the reset in the setter and has to look after `_group` itself.

Tests should pin one case for each typed constructor, checking both that `Group` is the matching member and that `Code` still equals the typed code's `ToString()`. A copy-and-paste slip among eight near-identical lines is the likeliest mistake, and only a check on each would catch it. Beyond that I would cover the string and default constructors giving `Unspecified`, the setter with an equal and with a different code, and an XML serialisation of a typed item that contains no element for the group.

@@ -10,6 +10,31 @@
 	public class AccountsDataPeriodItem : IAccountsDataPeriodItem
 	{
 		/// <summary>
+		/// The groups of typed codes an item can be built from
+		/// </summary>
+		public enum ItemGroup
+		{
+			/// <summary>No typed code is known for the item</summary>
+			Unspecified = 0,
+			/// <summary>Built from an Item.Assets code</summary>
+			Assets,
+			/// <summary>Built from an Item.Capital code</summary>
+			Capital,
+			/// <summary>Built from an Item.Disallowables code</summary>
+			Disallowables,
+			/// <summary>Built from an Item.Expenses code</summary>
+			Expenses,
+			/// <summary>Built from an Item.FixedAssets code</summary>
+			FixedAssets,
+			/// <summary>Built from an Item.Income code</summary>
+			Income,
+			/// <summary>Built from an Item.Liabilities code</summary>
+			Liabilities,
+			/// <summary>Built from an Item.Profit code</summary>
+			Profit
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public AccountsDataPeriodItem()
@@ -29,51 +54,58 @@
 			_value = Value;
 		}
 		/// <summary>
-		/// Asset based constructor, sets code, name and value
-		/// </summary>
-		public AccountsDataPeriodItem(Item.Assets Code, string Name, decimal Value) : this(Code.ToString(), Name, Value)
-		{
-		}
-		/// <summary>
-		/// Capital based constructor, sets code, name and value
-		/// </summary>
-		public AccountsDataPeriodItem(Item.Capital Code, string Name, decimal Value) : this(Code.ToString(), Name, Value)
-		{
-		}
-		/// <summary>
-		/// Disallowables based constructor, sets code, name and value
-		/// </summary>
-		public AccountsDataPeriodItem(Item.Disallowables Code, string Name, decimal Value) : this(Code.ToString(), Name, Value)
-		{
-		}
-		/// <summary>
-		/// Expenses based constructor, sets code, name and value
-		/// </summary>
-		public AccountsDataPeriodItem(Item.Expenses Code, string Name, decimal Value) : this(Code.ToString(), Name, Value)
-		{
-		}
-		/// <summary>
-		/// Fixed asset based constructor, sets code, name and value
-		/// </summary>
-		public AccountsDataPeriodItem(Item.FixedAssets Code, string Name, decimal Value) : this(Code.ToString(), Name, Value)
-		{
-		}
-		/// <summary>
-		/// Income based constructor, sets code, name and value
-		/// </summary>
-		public AccountsDataPeriodItem(Item.Income Code, string Name, decimal Value) : this(Code.ToString(), Name, Value)
-		{
-		}
-		/// <summary>
-		/// Liabilities based constructor, sets code, name and value
-		/// </summary>
-		public AccountsDataPeriodItem(Item.Liabilities Code, string Name, decimal Value) : this(Code.ToString(), Name, Value)
-		{
-		}
-		/// <summary>
-		/// Profit based constructor, sets code, name and value
-		/// </summary>
-		public AccountsDataPeriodItem(Item.Profit Code, string Name, decimal Value) : this(Code.ToString(), Name, Value)
+		/// Shared by the typed constructors, sets group, code, name and value
+		/// </summary>
+		private AccountsDataPeriodItem(ItemGroup Group, string Code, string Name, decimal Value) : this(Code, Name, Value)
+		{
+			_group = Group;
+		}
+		/// <summary>
+		/// Asset based constructor, sets code, name, value and group
+		/// </summary>
+		public AccountsDataPeriodItem(Item.Assets Code, string Name, decimal Value) : this(ItemGroup.Assets, Code.ToString(), Name, Value)
+		{
+		}
+		/// <summary>
+		/// Capital based constructor, sets code, name, value and group
+		/// </summary>
+		public AccountsDataPeriodItem(Item.Capital Code, string Name, decimal Value) : this(ItemGroup.Capital, Code.ToString(), Name, Value)
+		{
+		}
+		/// <summary>
+		/// Disallowables based constructor, sets code, name, value and group
+		/// </summary>
+		public AccountsDataPeriodItem(Item.Disallowables Code, string Name, decimal Value) : this(ItemGroup.Disallowables, Code.ToString(), Name, Value)
+		{
+		}
+		/// <summary>
+		/// Expenses based constructor, sets code, name, value and group
+		/// </summary>
+		public AccountsDataPeriodItem(Item.Expenses Code, string Name, decimal Value) : this(ItemGroup.Expenses, Code.ToString(), Name, Value)
+		{
+		}
+		/// <summary>
+		/// Fixed asset based constructor, sets code, name, value and group
+		/// </summary>
+		public AccountsDataPeriodItem(Item.FixedAssets Code, string Name, decimal Value) : this(ItemGroup.FixedAssets, Code.ToString(), Name, Value)
+		{
+		}
+		/// <summary>
+		/// Income based constructor, sets code, name, value and group
+		/// </summary>
+		public AccountsDataPeriodItem(Item.Income Code, string Name, decimal Value) : this(ItemGroup.Income, Code.ToString(), Name, Value)
+		{
+		}
+		/// <summary>
+		/// Liabilities based constructor, sets code, name, value and group
+		/// </summary>
+		public AccountsDataPeriodItem(Item.Liabilities Code, string Name, decimal Value) : this(ItemGroup.Liabilities, Code.ToString(), Name, Value)
+		{
+		}
+		/// <summary>
+		/// Profit based constructor, sets code, name, value and group
+		/// </summary>
+		public AccountsDataPeriodItem(Item.Profit Code, string Name, decimal Value) : this(ItemGroup.Profit, Code.ToString(), Name, Value)
 		{
 		}
 
@@ -83,7 +115,25 @@
 		public virtual string Code
 		{
 			get { return _code; }
-			set { _code = value; }
+			set
+			{
+				// The group belongs to the code the item was built with, so a different code
+				// clears it.
+				if (value != _code)
+				{
+					_group = ItemGroup.Unspecified;
+				}
+				_code = value;
+			}
+		}
+		/// <summary>
+		/// The group of typed codes this item was built from. Unspecified for a plain string code
+		/// and after Code is set to a different value. The group is not serialised.
+		/// </summary>
+		[XmlIgnore]
+		public virtual ItemGroup Group
+		{
+			get { return _group; }
 		}
 		/// <summary>
 		/// String representation of the item's name
@@ -137,6 +187,11 @@
 		/// </summary>
 		protected string _code;
 		/// <summary>
+		/// The group the code was taken from, kept out of the serialised data
+		/// </summary>
+		[System.NonSerialized]
+		protected ItemGroup _group;
+		/// <summary>
 		/// The name of the account item
 		/// </summary>
 		protected string _name;
